OnMouseUp does too much at once: it snaps the dish, hands it to customers, charges for the trash and clears the board. The customer-serving part is nested two levels deep inside it. It should stand on its own so the drop handler reads as a short sequence of steps.

Today OnMouseUp declares `serve` as false. Inside an `if(uid != 0)` block it walks the children of "Customers" and calls FoodReceived on every customer whose id equals uid. It sets `serve` from the last such match. After that come the debug prints, the trash charge, the clear and the position reset. All of this sits in one method, with the serving loop nested inside the uid check. The real question the drop handler asks is simply "was this dish served?", and that is buried in the middle of the handler.

I want to move the serving logic into its own private method that returns the same boolean. OnMouseUp then keeps only `bool serve = ServeCustomers();`. The trash and clear steps stay where they are. I considered also extracting the trash block, but it is five lines and already reads as one step. Splitting it out would only scatter the handler. With the serving loop in its own method, the uid check can become an early `return false`, which removes one level of nesting without changing the result.

Behaviour has to stay exactly the same. Every customer with a matching id still receives FoodReceived. `serve` still reflects the last match. The debug print inside the loop still fires for every customer. When uid is 0, "Customers" is still never looked up. CustomerBehavior sets uid before the drop and resets it to 0 afterwards, so that path matters. The comments about uid 0 and about the last match move along with the code so they stay true.

Two examples. If uid is 0, the present code skips the block and `serve` is false. The new method returns false at once, with no lookup. If uid is 3 and one customer has id 3 with food_desired "salmon" while foodname is "salmon", both versions call FoodReceived("salmon") and yield true, so ClearSushiReady runs. A test should pin down that a non-matching dish still calls FoodReceived and returns false. It should also check that two customers sharing an id both receive the food.

@@ -37,24 +37,7 @@
 	void OnMouseUp(){
 		
 		//check if correct ingredients are added together
-		bool serve = false;
-		// uid 0 means no customer is assigned, so nothing is served.
-		if(uid != 0) {
-			//compare children of customers and this sushiReady
-			Transform[] transforms = Utilities.GetChildTransformList(GameObject.Find("Customers").transform);	
-			for (int i =0; i < transforms.Length; i++){
-				CustomerBehavior otherScript = transforms[i].GetComponent<CustomerBehavior>();
-				if(DEBUG){
-					print("otherScript.id: "+otherScript.id+" uid: "+uid+" foodname"+foodname+" otherScript.food_desired: "+otherScript.food_desired);
-				}
-				if(otherScript.id == uid) {
-					otherScript.FoodReceived(foodname);
-					// Every customer matching uid receives the food; serve reflects the last
-					// match.
-					serve = (foodname == otherScript.food_desired);
-				}
-			}
-		}
+		bool serve = ServeCustomers();
 		
 		if(DEBUG){
 			print("serve: "+serve);
@@ -87,6 +70,32 @@
 		sushiScript.itemRender = string.Empty;
 	}
 	
+	/// <summary>
+	/// Hands the dish to the customers matching uid; true when the last match wanted it.
+	/// </summary>
+	bool ServeCustomers(){
+		// uid 0 means no customer is assigned, so nothing is served.
+		if(uid == 0)
+			return false;
+		
+		bool serve = false;
+		//compare children of customers and this sushiReady
+		Transform[] transforms = Utilities.GetChildTransformList(GameObject.Find("Customers").transform);
+		for (int i =0; i < transforms.Length; i++){
+			CustomerBehavior otherScript = transforms[i].GetComponent<CustomerBehavior>();
+			if(DEBUG){
+				print("otherScript.id: "+otherScript.id+" uid: "+uid+" foodname"+foodname+" otherScript.food_desired: "+otherScript.food_desired);
+			}
+			if(otherScript.id == uid) {
+				otherScript.FoodReceived(foodname);
+				// Every customer matching uid receives the food; serve reflects the last
+				// match.
+				serve = (foodname == otherScript.food_desired);
+			}
+		}
+		return serve;
+	}
+	
 	string FoodReady(Transform transform){
 		Transform[] children = Utilities.GetChildTransformList(transform);
 
